Once a medal particle effect has been spawned, it belongs to the main camera and no longer to the object that spawned it. Hiding or destroying that object leaves the effect on screen, and nothing offers a way to take it away again. If effects are spawned more than once, they pile up.

Please make it possible for other scripts to remove the medal effects that this component has spawned. Also provide an inspector setting that removes them automatically when the component is disabled. The setting should be off by default, so that existing scenes behave as they do now.

The last thing SpawnParticleEffect does with a new effect is set its parent to Camera.main.transform. The comment above that line says why: the effect keeps its world position and then moves with the main camera. The side effect is that the effect's lifetime is tied to the camera and not to the component that asked for it. After the assignment the method ends, and the only reference to the effect was its local parameter.

That causes the trouble. Deactivating or destroying the object that carries this component does nothing to the effect, because it sits in a different hierarchy. Whoever wants it gone has to search the camera's children and guess which of them are medal effects. If the medal is shown, hidden and shown again, the camera ends up carrying two effects, unless the prefabs happen to destroy themselves. I infer that from this code and have not checked the prefabs.

The most obvious alternative is to parent the effect to this component's own transform, so that deactivation would hide it for free. I don't want that. The position is set in world space and the effect is meant to follow the camera, whereas this object has a RectTransform and probably lives under a canvas, so scale and movement would both change. A fixed lifetime passed to Destroy is another option, but it needs a guessed number of seconds and still doesn't match the moment the medal goes away. Remembering what was spawned leaves the placement alone and gives an exact answer to what should be removed.

So I keep a private list, spawnedEffects, and add each effect to it straight after it has been parented. A list suits this better than a single field because nothing in SpawnParticleEffect's closing lines limits it to one live effect, and with a single field a second spawn would lose track of the first. I also don't want a new spawn to clear the previous effect silently, since that would change what happens today for anyone who spawns twice on purpose. The list needs System.Collections.Generic, which the file does not import yet.

Removal is a public method, RemoveMedalParticleEffects, which destroys everything in the list and then empties it. A screen that knows when its medal is finished can call it directly. For the common case where the effect should go with the object, there is a serialized removeWhenDisabled flag next to the prefab fields, and OnDisable calls the same method when it is set. Unity raises OnDisable when the component is disabled, when its game object is deactivated and also before it is destroyed, so one hook covers all three.

The flag defaults to false. Existing scenes and prefabs hold no saved value for it, so they take that default, and OnDisable then does nothing. Without the flag or an explicit call, the only difference is that the component holds references to its effects. SpawnParticleEffect keeps its signature, and Start still finds the timer in the same way.

Take a component that has spawned two effects and is then deactivated. Under the present lines both effects remain as children of the main camera. With removeWhenDisabled set, spawnedEffects holds two entries when OnDisable runs, both objects are destroyed and the list is left with a count of 0. With the flag unset, both stay, exactly as now. If the component is enabled again and spawns once more, the list holds one entry, so a later removal touches only the new effect.

Some effects may already be gone by the time removal runs, either because a prefab cleans up after itself or because the camera was destroyed with its children during a scene change. Unity's overloaded comparison reports such objects as null, so the loop skips them and the final Clear drops the stale entries. Calling the method with nothing spawned, or twice in a row, is harmless because the list is simply empty. Destroy takes effect at the end of the frame, so an effect may still be found right after the call.

A play mode test should spawn twice, call RemoveMedalParticleEffects, wait a frame and check that neither effect is left under the camera while unrelated children of the camera survive. It should also deactivate the object with the flag off and with it on, expecting the effect to stay in the first case and disappear in the second. A last case should destroy an effect by hand before removal and confirm that no exception follows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DaltaFen.Extensions;
 
@@ -20,6 +21,18 @@
     /// </summary>
     [SerializeField]
     private GameObject bronzeParticleEffect;
+
+    /// <summary>
+    /// Whether the spawned effects are removed when this component is disabled.
+    /// When off, they stay with the main camera until they are removed explicitly.
+    /// </summary>
+    [SerializeField]
+    private bool removeWhenDisabled = false;
+
+    /// <summary>
+    /// The effects spawned by this component that have not been removed yet.
+    /// </summary>
+    private readonly List<GameObject> spawnedEffects = new List<GameObject>();
 
     /// <summary>
     /// The timer.
@@ -51,7 +64,24 @@
     }
 
     /// <summary>
-    /// Spawns the particle effect.
+    /// Removes all medal particle effects that this component has spawned.
+    /// </summary>
+    public void RemoveMedalParticleEffects()
+    {
+        foreach (GameObject spawnedEffect in spawnedEffects)
+        {
+            // An effect may already be gone, for example if it was destroyed with the camera.
+            if (spawnedEffect != null)
+            {
+                Destroy(spawnedEffect);
+            }
+        }
+
+        spawnedEffects.Clear();
+    }
+
+    /// <summary>
+    /// Spawns the particle effect and remembers it so that it can be removed later.
     /// </summary>
     /// <param name="effect">Effect.</param>
     private void SpawnParticleEffect(GameObject effect)
@@ -67,11 +97,21 @@
         // Assigning parent keeps the world position, and the effect then moves with the main
         // camera.
         effect.transform.parent = Camera.main.transform;
+        // The effect is not a child of this object, so it has to be tracked to be removable.
+        spawnedEffects.Add(effect);
     }
 
     // Use this for initialization
     void Start () {
         // Looked up once. A Timer created later is not seen.
         timer = FindObjectOfType<Timer>();
+    }
+
+    // Also called when the game object is deactivated or destroyed
+    void OnDisable () {
+        if (removeWhenDisabled)
+        {
+            RemoveMedalParticleEffects();
+        }
 	}
 }
